A foreign reference shorter than the record's 255-byte field cannot be stored in one step: assigning it throws unless the array is exactly 255 bytes. Callers should be able to hand over a shorter reference and choose the filler byte, with nothing of the old reference left behind.

The field covers offsets 4 through 258, and the `ForeignRef` setter takes an array only when it holds exactly 255 bytes. The other way in is `SetForeignRefElement`, which hands one byte and an index to `Module1`. A caller with a short reference therefore either builds a full-size array first or loops over the elements. The loop is the riskier of the two: stopping at the end of the new reference leaves the tail of the previous one in the record.

I want a separate method, `SetForeignRef`, instead of relaxing the property. An assignment has no room for a filler byte, and code may rely on the setter rejecting a wrong length. The filler is a required argument because I should not guess it: spaces are probably usual in these records, but zero is just as plausible, and that still has to be checked against whatever reads them. The method writes straight into the block at offset 4, since 255 separate native calls would gain nothing here.

Take the three bytes 0x41, 0x42, 0x43 with filler 0x20. Assigned to `ForeignRef` today, they throw. With the new method they land at offsets 4 to 6, and offsets 7 through 258 all become 0x20. An empty array is valid and fills the whole field. A 256-byte array is refused with an `ArgumentException` before any byte is written, so the deletion time that follows the field is never touched. Null raises `ArgumentNullException`; the property ignores null, but a method called with an explicit filler should not silently do nothing.

The property's summary should point to the new method, because that is where someone meets the length rule. Wrappers returned by `GetpStruct` gain the method and otherwise behave as before. Tests should pin lengths 0, 3, 255 and 256, check that a long reference followed by a short one leaves no old bytes, and confirm that the table id and deletion time on either side keep their values.

@@ -103,6 +103,7 @@
         /// <summary>
         /// 255 raw bytes covering offsets 4 through 258. The getter returns a new copy on each
         /// call. The setter ignores null and throws unless the array holds exactly 255 bytes.
+        /// SetForeignRef takes a shorter array together with a padding byte.
         /// </summary>
         public unsafe byte[] ForeignRef {
             get {
@@ -206,6 +207,24 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Writes up to 255 bytes at offset 4 and sets the rest of the buffer to the padding byte,
+        /// so nothing of the previous reference remains.
+        /// </summary>
+        public unsafe void SetForeignRef(byte[] @value, byte padding) {
+            if ((@value == null)) {
+                throw new global::System.ArgumentNullException(nameof(@value));
+            }
+            if ((@value.Length > 255)) {
+                throw new global::System.ArgumentException("Source array must not be longer than destination array.", nameof(@value));
+            }
+            byte* __dest = ((byte*)this.__native + 4);
+            for (int i = 0; (i < 255); i = (i + 1)) {
+                __dest[i] = ((i < @value.Length) ? @value[i] : padding);
+            }
+            global::System.GC.KeepAlive(this);
+        }
+        
         public unsafe void SetForeignRefElement(byte @value, int index) {
             Module1.DeletedRecords_SetForeignRefElement(this.__native, @value, index);
             global::System.GC.KeepAlive(this);
